After the service starts, nothing happens until a full search interval has passed. With a long MinutosEntreBusquedas this means an operator who restarts the service, for example after fixing a seller's FTP settings, has to wait many minutes to see whether lots and route requests are picked up. The start parameters passed to the service are ignored today. The operator should be able to pass a start parameter, "inmediato" (with or without a leading "/" or "-"), that makes the first search run a few seconds after start. After that first search, the configured interval applies as usual.

OnStart receives its start parameters and ignores them; its doc comment even says they are not used. When the configuration lets the service run, it sets TIMtemporizador.Interval to MinutosEntreBusquedas * 60000, attaches TIMtemporizador_Elapsed and enables the timer. The first search therefore fires exactly one interval after start. With MinutosEntreBusquedas at 30, a restart means half an hour of silence before the log shows whether the sellers' channels work. That is awkward for the most common reason to restart a service: checking a change right away.

The start parameters are the natural place for this. They are what an operator types in the service console's start box or passes to a service start command, and they apply only to that one start. A configuration switch would apply on every start and would need a new stored setting. I do not want to touch the stored configuration format for something this local.

I considered calling the Elapsed handler directly from OnStart or queuing it on the thread pool. Calling it directly would block OnStart for the whole search and processing pass, and the service controller could time out the start. A separate queued call would run alongside the real timer. The overlap protection rests entirely on the handler disabling TIMtemporizador before it works and ProcesarLotes or the else branch re-enabling it, so a second path into the handler would undermine that.

Instead I keep a single path and only shorten the first wait. OnStart computes the normal interval into a static IntervaloBusqueda and assigns it to TIMtemporizador.Interval as before. That assignment stays first, so a zero MinutosEntreBusquedas still throws and the existing catch still logs and rethrows. When the start parameter asks for an immediate search, Interval is then overwritten with a fixed delay of 5000 ms and a log line records it. The small delay lets OnStart return and the service report itself as running before any database or FTP work begins.

The handler restores the normal interval right after it disables the timer, by assigning IntervaloBusqueda to Interval. Setting Interval on a disabled System.Timers.Timer only stores the value, so the timer does not restart early. When ProcesarLotes or the else branch re-enables the timer, it waits the configured interval again. The assignment is unconditional. It costs nothing on normal ticks and means there is no special first-tick state to track. IntervaloBusqueda must be static because the handler is static.

The parameter check lives in a small static helper. It tolerates a null array and null entries, trims each value, strips leading '/' or '-', and compares with "inmediato" ignoring case. "/inmediato", "-INMEDIATO" and "inmediato" all count; "inmediatamente" or an empty string do not. System.Linq is already imported, so Any needs no new using.

Take MinutosEntreBusquedas of 5. Today, with no parameters or with "/inmediato", Interval is 300000 and the first search runs five minutes after start. With the new lines and no parameters, nothing changes: Interval is 300000 at start and on every tick. With "/inmediato", Interval is 5000 at start. The first search runs about five seconds later, and the handler sets Interval back to 300000 before the search, so the second search follows five minutes after the first one finishes. A pause before that first tick keeps the short delay, and OnContinue just re-enables it, which is acceptable.

The doc comment on OnStart's args parameter has to describe the new parameter instead of saying the parameters are unused. The Elapsed handler also gets a comment on the restore. A test should pin down that the helper accepts the three spellings and rejects null, empty and longer words. It should also check that after one simulated tick the timer's Interval equals the configured minutes times 60000 whether or not the parameter was given. It should cover the zero-minutes case still failing the start with the parameter present.

@@ -44,6 +44,21 @@
         /// </summary>
         const string ANSI = "yyyy-MM-dd HH:mm:ss";
 
+        /// <summary>
+        /// Parámetro de inicio que pide una primera búsqueda inmediata
+        /// </summary>
+        const string PARAMETRO_BUSQUEDA_INMEDIATA = "inmediato";
+
+        /// <summary>
+        /// Retardo en milisegundos de la primera búsqueda cuando se pide búsqueda inmediata
+        /// </summary>
+        const double RETARDO_BUSQUEDA_INMEDIATA = 5000;
+
+        /// <summary>
+        /// Intervalo normal entre búsquedas, en milisegundos, calculado en OnStart
+        /// </summary>
+        static double IntervaloBusqueda;
+
         static BasCsDataContext BasCs;
 
         string PathArchivoProcesando = string.Empty;
@@ -73,7 +88,7 @@
         /// <summary>
         /// Inicia el servicio, leyendo configuraciones en el registro y configurando el timer para la busqueda de lotes.
         /// </summary>
-        /// <param name="args">Parámetros para el inicio del servicio, actualmente no utilizados.</param>
+        /// <param name="args">Parámetros para el inicio del servicio. Si alguno es "inmediato" (con o sin "/" o "-" delante), la primera búsqueda se hace a los pocos segundos en lugar de esperar el intervalo completo.</param>
         protected override void OnStart(string[] args)
         {
             // The base call comes first; everything after it is wrapped so that any startup
@@ -109,7 +124,15 @@
                     // MinutosEntreBusquedas is in minutes and Interval is in milliseconds, so 5
                     // minutes gives 5 * 60000 = 300000 ms. A value of zero makes the assignment
                     // throw, and the catch below logs and rethrows it, so the service does not start.
-                    TIMtemporizador.Interval = configuracionLeida._ConfiguracionPalActual.MinutosEntreBusquedas * 60000;
+                    IntervaloBusqueda = configuracionLeida._ConfiguracionPalActual.MinutosEntreBusquedas * 60000;
+                    TIMtemporizador.Interval = IntervaloBusqueda;
+                    // When started with the immediate-search parameter, the first tick is brought
+                    // forward to a few seconds; the handler restores the normal interval.
+                    if (PideBusquedaInmediata(args))
+                    {
+                        TIMtemporizador.Interval = RETARDO_BUSQUEDA_INMEDIATA;
+                        Log.Escribir("Primera búsqueda de datos en " + (RETARDO_BUSQUEDA_INMEDIATA / 1000) + " segundos");
+                    }
                     // The handler is attached only here, so a service that takes the else branch
                     // never has a tick wired up.
                     TIMtemporizador.Elapsed += new ElapsedEventHandler(TIMtemporizador_Elapsed);
@@ -167,6 +190,20 @@
         #region Métodos de búsqueda de lotes
 
         /// <summary>
+        /// Indica si entre los parámetros de inicio se pidió una primera búsqueda inmediata.
+        /// </summary>
+        /// <param name="args">Parámetros recibidos en el inicio del servicio.</param>
+        /// <returns>true si alguno de los parámetros es "inmediato", con o sin "/" o "-" delante</returns>
+        private static bool PideBusquedaInmediata(string[] args)
+        {
+            if (args == null)
+            {
+                return false;
+            }
+            return args.Any(a => a != null && a.Trim().TrimStart('/', '-').Equals(PARAMETRO_BUSQUEDA_INMEDIATA, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Método que captura el evento saltado por el timer, al término del intervalo de búsqueda de datos.
         /// </summary>
         /// <param name="sender"></param>
@@ -177,6 +214,9 @@
             // cannot be overlapped by the next tick. It is switched back on either in the else
             // branch below or at the end of ProcesarLotes.
             TIMtemporizador.Enabled = false;
+            // A tick brought forward by the immediate-search parameter leaves the short delay
+            // behind: from here on the timer waits the configured interval again.
+            TIMtemporizador.Interval = IntervaloBusqueda;
 
             ConexionPriraZo();
 
